An inspection result reports its own changes only when one of its properties is reassigned. Work done inside the things it holds goes unreported today. This includes adding, removing or clearing replaced parts in an observable parts collection, editing one of those parts, and editing the linked inspection object, checklist or follow-up action. Screens bound to the result therefore miss these edits.

Such inner changes should be reported under the name of the property that holds them. When a holder is replaced or cleared, the old one should stop reporting. Nothing should change for plain lists or objects that raise no events.

Every property of this class follows one pattern. The setter compares the incoming value with the backing field, writes the field when they differ, and calls the inherited NotifyPropertyChanged with the property's own name. For the flat values (ids, dates, strings, short and bool nullables) that covers every way the state can change, because there is no other way to reach them. The four related-object properties are different. KeuringsResultaatVervangenOnderdelen, InspectionObject, InspectionResultCheckList and FollowupAction hold references to mutable things, and the guard only sees the reference. The existing comments say so: adding to or removing from the current collection "goes through no setter and raises nothing here", and changing fields inside the checklist "does not pass through this setter".

So the class does its job only halfway. A listener on this result learns that a new parts collection was assigned. It does not learn that a part was added to the collection already held, or that the checklist now has a different answer. For an object whose whole purpose is change reporting, that is a real gap. The result's ChangeHash is probably built partly from the replaced parts, since the hash helper is handed the result together with its KeuringsResultaatVervangenOnderdelen array. Anything that watches the result to decide when to refresh that hash never hears about parts edits today.

I want inner changes forwarded under the holding property's name. When the parts collection raises CollectionChanged, the result raises a notification for KeuringsResultaatVervangenOnderdelen. When a part in that collection raises PropertyChanged, the same notification follows. When the inspection object, checklist or follow-up action raises PropertyChanged, the result raises InspectionObject, InspectionResultCheckList or FollowupAction respectively. Listeners already know these names from the setters, so they need no new vocabulary.

I considered a second way: give the class an explicit "mark parts changed" call that callers invoke after editing. That pushes the burden back onto every caller and is exactly what keeps failing now. I also considered replacing the collection's declared type with an observable one. That would break every caller that assigns an ordinary list, and one service does exactly that when it assigns the articles it loaded. Subscribing through the standard interfaces, INotifyCollectionChanged and INotifyPropertyChanged, keeps the declared types as they are. Objects that do not implement those interfaces stay silent, as they are today.

I don't know for certain which of the related types implement INotifyPropertyChanged. They probably derive from the same base as this class, which offers NotifyPropertyChanged, but I should not depend on that at compile time. A pattern such as "item is INotifyPropertyChanged" on a sealed class that lacks the interface does not compile. So the checks go through a small static helper that takes object and uses "as". That always compiles and simply yields null for types that raise nothing.

For the single related objects, the rule is simple. In the setter, after the guard passes and before the field is overwritten, detach the handler from the old value and attach it to the new one. One static helper does this for all three, taking the old value, the new value and the handler. Removing a handler built from the same instance method on the same target works even though the delegate instance is new, because delegate equality compares target and method. Assigning null detaches from the old object and attaches nothing. A second null assignment is still skipped by the guard, so it never reaches the helper.

The collection needs two layers. The collection itself may raise CollectionChanged, and the parts inside it may raise PropertyChanged. I can't track parts only from the event arguments: an ObservableCollection's Clear raises Reset with no OldItems, so the parts that left would stay subscribed. Instead I keep a private list of the parts I am subscribed to. On every collection change I detach all of them and attach the current contents again. The collections here are lists of replaced parts on one inspection, so a full rebuild per change costs nothing noticeable. That buys correctness for Add, Remove, Replace, Move and Reset alike.

For the "already tracked" check I compare by reference with Exists and ReferenceEquals, not Contains. Entity classes often override Equals by id, and two distinct instances with the same id must each get their own subscription, or one of them would never be attached.

Parts are tracked even when the collection is a plain list. A List raises no CollectionChanged, so adds and removes on it stay silent as before. But if its items raise PropertyChanged, their edits are forwarded, because they were attached when the list was assigned. The collection setter's comment must say exactly this, and the class header gains a sentence about forwarding. The checklist comment also has to be mended, since inner changes now do reach listeners, only not through the setter.

Example one: an ObservableCollection with two parts is assigned. Today and after the change, that raises one notification for KeuringsResultaatVervangenOnderdelen. Then a third part is added. Today nothing is raised. With the new lines, CollectionChanged fires, the tracked list is rebuilt to three entries, and one notification for KeuringsResultaatVervangenOnderdelen follows. If the collection is then cleared, Reset arrives, all three parts are detached, nothing is attached, and one notification is raised. Later edits to those former parts raise nothing on the result.

Example two: a checklist instance is assigned and one of its properties is then set. Today the result raises nothing after the assignment. With the new lines, the checklist's PropertyChanged arrives and the result raises InspectionResultCheckList once per inner change. If a different checklist is assigned afterwards, edits to the first one no longer reach the result.

There are edge cases to weigh. The subscriptions make the child hold a reference to the result through its event. A child that outlives the result would keep it alive until the child is replaced or cleared. That is the usual cost of this pattern, and the detach on replacement limits it. A loop would arise only if a child subscribed back to the result, and nothing in this class does that. The base class probably reacts to notifications in its own way, possibly marking the entity dirty for sync. Whether it treats the navigation property names specially still has to be checked. The flat values keep exactly their present guard, write order and notification name.

Json.NET is unaffected. The four properties keep JsonIgnore, and the new private list and handlers are neither public properties nor serialized members, so the stored format stays the same. The collection setter still compares by reference and still notifies once on reassignment. Within the setter, subscriptions are rebuilt only inside that guarded branch.

Tests should pin down several points. Add, Remove and Clear on an observable parts collection each raise exactly one KeuringsResultaatVervangenOnderdelen notification. After Clear or reassignment, old parts no longer cause notifications. A plain list's Add still raises nothing. Property changes on the inspection object, checklist and follow-up action surface under their holding names. After assigning null, the former object's changes are ignored.

@@ -5,12 +5,16 @@
  * stored one. Flat values such as the ids, dates, names and status codes sit beside four
  * related-object properties. The shown code never copies an id into its matching object or the
  * other way round. The related-object properties carry JsonIgnore, so Json.NET reads and writes
- * only the flat values.
+ * only the flat values. Changes inside the related objects and inside the replaced-parts
+ * collection are forwarded under the name of the property that holds them, provided those
+ * objects raise PropertyChanged or CollectionChanged themselves.
  */
 using EvbeVo.v2.Shared.Common.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
@@ -75,6 +79,12 @@
         private KeuringsObject inspectionObject;
         private KeuringsResultaatCheckList inspectionResultCheckList;
         private StamtabelKeuringsResultaatVervolgAktie followupAction;
+        /// <summary>
+        /// Items of the replaced-parts collection whose PropertyChanged event is currently
+        /// forwarded, so they can be detached again when they leave the collection or when the
+        /// collection is replaced.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> trackedVervangenOnderdelen = new List<INotifyPropertyChanged>();
 
         // Enitity properties
         public Guid KeuringsResultaatId
@@ -436,11 +446,16 @@
             set
             {
                 // For a collection this is a reference comparison. Assigning a different
-                // collection that holds the same items still notifies. Adding to or removing from
-                // the current collection goes through no setter and raises nothing here.
+                // collection that holds the same items still notifies. When the collection raises
+                // CollectionChanged (for example an ObservableCollection), adding, removing or
+                // clearing items is reported under this property's name too. Property changes on
+                // items that raise PropertyChanged are forwarded the same way. A plain List raises
+                // nothing on Add or Remove, so those edits stay silent.
                 if (keuringsResultaatVervangenOnderdelen != value)
                 {
+                    DetachVervangenOnderdelen(keuringsResultaatVervangenOnderdelen);
                     keuringsResultaatVervangenOnderdelen = value;
+                    AttachVervangenOnderdelen(keuringsResultaatVervangenOnderdelen);
                     NotifyPropertyChanged(nameof(KeuringsResultaatVervangenOnderdelen));
                 }
             }
@@ -456,6 +471,7 @@
                 // as a change.
                 if (inspectionObject != value)
                 {
+                    SwitchRelatedSubscription(inspectionObject, value, OnInspectionObjectPropertyChanged);
                     inspectionObject = value;
                     NotifyPropertyChanged(nameof(InspectionObject));
                 }
@@ -468,10 +484,12 @@
             set
             {
                 // Same reference-based guard. Replacing the checklist with the instance already
-                // held raises nothing, and changing fields inside it does not pass through this
-                // setter.
+                // held raises nothing. Changing fields inside it does not pass through this
+                // setter, but when the checklist raises PropertyChanged the change is reported
+                // under this property's name.
                 if (inspectionResultCheckList != value)
                 {
+                    SwitchRelatedSubscription(inspectionResultCheckList, value, OnInspectionResultCheckListPropertyChanged);
                     inspectionResultCheckList = value;
                     NotifyPropertyChanged(nameof(InspectionResultCheckList));
                 }
@@ -487,10 +505,114 @@
                 // assignment is skipped.
                 if (followupAction != value)
                 {
+                    SwitchRelatedSubscription(followupAction, value, OnFollowupActionPropertyChanged);
                     followupAction = value;
                     NotifyPropertyChanged(nameof(FollowupAction));
                 }
             }
         }
+
+        // Change forwarding for related objects
+        /// <summary>
+        /// Returns the value as INotifyPropertyChanged, or null when it raises no property
+        /// changes. Taking object keeps the check valid for any related type.
+        /// </summary>
+        private static INotifyPropertyChanged AsNotifying(object value)
+        {
+            return value as INotifyPropertyChanged;
+        }
+
+        private static void SwitchRelatedSubscription(object oldValue, object newValue, PropertyChangedEventHandler handler)
+        {
+            var oldNotifying = AsNotifying(oldValue);
+            if (oldNotifying != null)
+            {
+                oldNotifying.PropertyChanged -= handler;
+            }
+            var newNotifying = AsNotifying(newValue);
+            if (newNotifying != null)
+            {
+                newNotifying.PropertyChanged += handler;
+            }
+        }
+
+        private void OnInspectionObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(InspectionObject));
+        }
+
+        private void OnInspectionResultCheckListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(InspectionResultCheckList));
+        }
+
+        private void OnFollowupActionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(FollowupAction));
+        }
+
+        private void AttachVervangenOnderdelen(ICollection<KeuringsResultaatVervangenOnderdeel> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+            var observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnVervangenOnderdelenCollectionChanged;
+            }
+            AttachVervangenOnderdeelItems(collection);
+        }
+
+        private void DetachVervangenOnderdelen(ICollection<KeuringsResultaatVervangenOnderdeel> collection)
+        {
+            var observable = collection as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnVervangenOnderdelenCollectionChanged;
+            }
+            DetachVervangenOnderdeelItems();
+        }
+
+        private void AttachVervangenOnderdeelItems(IEnumerable<KeuringsResultaatVervangenOnderdeel> items)
+        {
+            foreach (var item in items)
+            {
+                var notifying = AsNotifying(item);
+                // Reference comparison, because entities may define Equals by id.
+                if (notifying != null && !trackedVervangenOnderdelen.Exists(t => ReferenceEquals(t, notifying)))
+                {
+                    notifying.PropertyChanged += OnVervangenOnderdeelPropertyChanged;
+                    trackedVervangenOnderdelen.Add(notifying);
+                }
+            }
+        }
+
+        private void DetachVervangenOnderdeelItems()
+        {
+            foreach (var notifying in trackedVervangenOnderdelen)
+            {
+                notifying.PropertyChanged -= OnVervangenOnderdeelPropertyChanged;
+            }
+            trackedVervangenOnderdelen.Clear();
+        }
+
+        private void OnVervangenOnderdelenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset (for example Clear) carries no OldItems, so the item subscriptions are
+            // rebuilt from the current contents for every kind of change.
+            DetachVervangenOnderdeelItems();
+            if (keuringsResultaatVervangenOnderdelen != null)
+            {
+                AttachVervangenOnderdeelItems(keuringsResultaatVervangenOnderdelen);
+            }
+            NotifyPropertyChanged(nameof(KeuringsResultaatVervangenOnderdelen));
+        }
+
+        private void OnVervangenOnderdeelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(KeuringsResultaatVervangenOnderdelen));
+        }
     }
 }
